Balloon flights are tied to a screen that starts at 0 and is 1024 wide. On a wider view a balloon heading right is retired before it reaches the real edge, and one heading left can appear in plain sight. Nor can a flight be confined to part of the screen. Callers should be able to give the left and right screen edges when they set up a flight, with spawning, sway and retirement all following them. A right edge that is not beyond the left should be refused with an argument exception. Existing setup calls must behave as they do today.

The controller moves a balloon sideways and needs to know where the visible area begins and ends at three moments: when it picks the spawn point, when it decides whether the sway may run at full strength, and when it decides that the flight is over. All three carry the same assumption as literals. SetUp converts Vector2.Zero and new Vector2(1024, 0) to world space, the sway test compares against -Width and 1024 + Width, and the two exit tests repeat those comparisons. The left edge is not even written down as a number; it is implied by the zero vector and the bare -Width.

That is fine for a view exactly 1024 wide and wrong for any other. Take Width 20 and a view 1280 wide. A balloon going right reaches a screen X of 1045, which is greater than 1044, so DeathTimer grows and bActive turns false on that frame, although the balloon still has 235 units to go before the real edge. A balloon going the other way is placed relative to screen x 1024, well inside the view, so it pops up where the player can see it.

The same literals also rule out the narrower case, a flight across only a section of the screen. With a band from 200 to 800 and the same Width, a left-going balloon should finish once its screen X falls below 180. Today it carries on until it is below -20, because nothing in the controller can express another left edge.

What I want is therefore a pair of edges rather than a single width. A width alone would cure the wide view but would keep zero hard-wired on the left, and the left test is just as much a fixed assumption as the right one. Two floats in screen space match what the checks already compare with, since CurrentPosition is in screen space, and they feed directly into the conversion SetUp already performs for the spawn point.

The edges belong to the flight, so they are given at SetUp and kept in fields beside the other per-flight values. I considered passing them to UpdateBalloonFlightController on every frame, but then the spawn and the retirement could be handed different edges, and a balloon could start beyond one boundary and be judged against another. Fixing them once per flight makes that mismatch impossible. A settable public field would invite the same trouble halfway through a flight.

Ballon calls SetUp with the location and DrawRect.Width*scale, and that call has to keep compiling and keep its results. I leave the two-argument form in place and have it forward to a four-argument form with edges of 0 and 1024. The arithmetic works out the same: a left edge of 0 minus Width is -Width, 1024 plus Width is the bound used now, and a vector built from 0 and 0 equals Vector2.Zero. The new lines draw no random numbers, so the sequence of random picks is not disturbed either.

The comparison against an edge is needed in two situations, the sway test and the exit test, so I give each side one small private check that takes a screen-space point. The risk in this change is updating one comparison and forgetting its twin, and a shared check removes that risk. Both stay strict, as now: a balloon sitting exactly on the margin does not count as past it. The direction branch in the exit logic also stays, because only the edge ahead of the balloon may end its flight, never the one it came from.

The sway test has to move together with the exit test. If it kept its literals, a balloon at screen X 1045 in a 1280 view would be treated as off screen and its sway would jump straight to full strength while the player is looking at it. With edges 0 and 1280 the bound becomes 1300, so at 1045 the gentle ramp continues, and the flight ends only when X passes 1300, for instance at 1301. In the 200 to 800 band, an X of 179 ends a left-going flight and an X of 180 does not.

Edges in the wrong order make no sense. With left at 800 and right at 200, a balloon going right would begin near 800, already past its exit, and would be retired almost immediately with no hint as to why. Equal edges leave no room to fly at all. I prefer to reject both with an ArgumentException as the first thing SetUp does, before Width or the location is touched, so a failed call leaves the previous state alone. Swapping the values silently would hide a mistake in the caller.

One limit deserves to be stated in the summary for the new form. The controller only positions the balloon and does no clipping, so a band inside the screen still has the balloon appearing just outside it, where it may be visible. Whoever uses such a band must cover or clip the surroundings. There is also an existing detail I leave alone: Width serves as a margin on the screen-space side and probably in the world-space spawn offset as well, which agrees only if RenderMath maps the two one to one.

Several comments state the old assumption and would become false or misleading. The header says that edge checks assume 1024, the spawn comment names x=0 and x=1024, the sway comments speak of being on or off screen, and the worked example about 1045 holds only for a right edge of 1024. Each needs to speak of the edges, with 1024 mentioned as the default.

A test should pin the two-argument form first, with Width 20: a right-going flight survives at 1044 and ends beyond it, and a left-going one ends below -20. Then the same pair of checks with edges of 200 and 800, and with 0 and 1280. Since the side is chosen at random, the test must cover both directions, probably by repeating SetUp until each has occurred. Finally, equal and reversed edges should throw and leave the passed location unchanged.

@@ -2,7 +2,8 @@
  * Moves a balloon horizontally across the screen with a randomised sine sway. SetUp picks a side,
  * a height, a speed and sway parameters. UpdateBalloonFlightController then advances the position
  * each frame and returns its screen-space point for hit tests. It also deactivates the balloon
- * once it passes the far edge. Edge checks assume a screen width of 1024.
+ * once it passes the far edge. The edges default to a screen width of 1024, and SetUp also
+ * accepts other left and right edges in screen space.
  */
 using System;
 using GalvoVio;
@@ -25,8 +26,23 @@
         public  Vector2 SinOffset;
 
         /// <summary>
-        /// Runs from 0 to 1 and scales the sway so it grows in gradually while the balloon is on
-        /// screen.
+        /// Screen-space edges used when SetUp is not given any.
+        /// </summary>
+        const float DefaultLeftEdge = 0;
+        const float DefaultRightEdge = 1024;
+
+        /// <summary>
+        /// Screen-space X of the left edge of the current flight.
+        /// </summary>
+        float LeftEdge;
+        /// <summary>
+        /// Screen-space X of the right edge of the current flight.
+        /// </summary>
+        float RightEdge;
+
+        /// <summary>
+        /// Runs from 0 to 1 and scales the sway so it grows in gradually while the balloon is
+        /// between the flight edges.
         /// </summary>
         float SinMultForEnsureingNoOnScreenSpawn;
         /// <summary>
@@ -38,14 +54,33 @@
 
         public BalloonFlightController() { }
 
+        /// <summary>
+        /// Sets up a flight across the default screen, from 0 to 1024.
+        /// </summary>
         public void SetUp(ref Vector2 vlocation, float WidthOfEntireBalloonWithScale) 
         {
+            SetUp(ref vlocation, WidthOfEntireBalloonWithScale, DefaultLeftEdge, DefaultRightEdge);
+        }
+
+        /// <summary>
+        /// Sets up a flight between two edges given as screen-space X values. The balloon is not
+        /// clipped, so it can be seen just outside edges that lie within the screen.
+        /// </summary>
+        public void SetUp(ref Vector2 vlocation, float WidthOfEntireBalloonWithScale, float ScreenLeftEdge, float ScreenRightEdge)
+        {
+            if (ScreenRightEdge <= ScreenLeftEdge)
+            {
+                throw new ArgumentException("The right edge must be greater than the left edge.", "ScreenRightEdge");
+            }
+
+            LeftEdge = ScreenLeftEdge;
+            RightEdge = ScreenRightEdge;
             Width = WidthOfEntireBalloonWithScale * 0.5f;
             SinMultForEnsureingNoOnScreenSpawn = 0;
-            // Converts screen x=0 and x=1024 to world space so the spawn point sits just beyond a
-            // visible edge.
-            Vector2 Left = RenderMath.TranslateScreenSpaceToWorldSpace(Vector2.Zero);
-            Vector2 Panel = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(1024, 0));
+            // Converts both flight edges to world space so the spawn point sits just beyond one of
+            // them.
+            Vector2 Left = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(LeftEdge, 0));
+            Vector2 Panel = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(RightEdge, 0));
 
             Oscillator = new GalvoVio.Objects.DualSinOscillator(MathStuff.getRandomFloat(0.1f, .4f, Game1.Rnd), 
                 MathStuff.getRandomFloat(0.1f, .4f, Game1.Rnd), Game1.Rnd.Next(10,50), Game1.Rnd.Next(10, 50));
@@ -72,6 +107,22 @@
             DeathTimer = 0;
         }
 
+        /// <summary>
+        /// True when a screen-space point is beyond the left edge by more than the margin.
+        /// </summary>
+        Boolean IsPastLeftEdge(Vector2 ScreenPosition)
+        {
+            return ScreenPosition.X < LeftEdge - Width;
+        }
+
+        /// <summary>
+        /// True when a screen-space point is beyond the right edge by more than the margin.
+        /// </summary>
+        Boolean IsPastRightEdge(Vector2 ScreenPosition)
+        {
+            return ScreenPosition.X > RightEdge + Width;
+        }
+
         public Vector2 UpdateBalloonFlightController(ref Vector2 vlocation, float DeltaTime, ref Boolean bActive)
         {
             vlocation.X += Speed * DeltaTime;
@@ -84,10 +135,11 @@
 
             if (SinMultForEnsureingNoOnScreenSpawn < 1)
             {
-                // If the balloon is off screen, the sway switches to full at once. On screen, it
-                // ramps over about one second of accumulated DeltaTime. CurrentPosition was
-                // computed before this damping, so only the drawn offset is reduced.
-                if (CurrentPosition.X < -Width || CurrentPosition.X > 1024 + Width)
+                // If the balloon is outside the flight edges, the sway switches to full at once.
+                // Between them, it ramps over about one second of accumulated DeltaTime.
+                // CurrentPosition was computed before this damping, so only the drawn offset is
+                // reduced.
+                if (IsPastLeftEdge(CurrentPosition) || IsPastRightEdge(CurrentPosition))
                 {
                     SinMultForEnsureingNoOnScreenSpawn = 1;
                 }
@@ -103,21 +155,22 @@
             // flight.
             if (StartedLeft_GoingRight)
             {
-                if (CurrentPosition.X > 1024 + Width)
+                if (IsPastRightEdge(CurrentPosition))
                 {
                     DeathTimer += DeltaTime;
                 }
             }
             else 
             {
-                if (CurrentPosition.X < -Width)
+                if (IsPastLeftEdge(CurrentPosition))
                 {
                     DeathTimer += DeltaTime;
                 }
             }
 
             // Any positive time past the edge deactivates the balloon. For example, going right
-            // with Width 20, a screen X of 1045 ends the flight on that frame.
+            // with Width 20 and the default right edge of 1024, a screen X of 1045 ends the flight
+            // on that frame.
             if (DeathTimer > 0) 
             {
                 bActive = false;
